The web view for asset pages can report that the reader has reached the end when that is not true of the page on screen. A scroll or scale change during loading counts against a half laid out page, and the wait after one page finishes carries on into the next page, a replaced element or a disposed renderer, where it can also crash. Report the end only for a page that has finished loading, and only to the element currently shown. Once a page has finished, scrolling, zooming and short pages should report as they do today.

The purpose of this renderer is to tell its element that the reader has reached the bottom of an asset page. That answer is only worth something if it concerns the page on screen, and only once that page is complete. The present lines have no notion of which page a signal belongs to, nor of whether that page has finished loading. Every signal leads to a question about the control as it happens to be at that moment.

The clearest case is the wait in OnPageFinished of the client. It exists because ContentHeight can still be zero when the page is announced as finished, so it polls in steps of 100 ms, ten at most, and then raises PageFinished. Between two steps anything can happen: LoadAssetsFile can load another file into the same view, the element can change, or the renderer can be disposed. The loop looks at none of that. It only asks whether view.ContentHeight is still zero.

Take a concrete run. LoadAssetsFile gets "a.html", the page finishes with ContentHeight 0, and the loop starts. After 250 ms LoadAssetsFile gets "b.html". At the 300 ms step the new page has its first few lines laid out, say a ContentHeight of 120 in a much taller view. The loop ends because the height is nonzero, and PageFinished fires. CanScrollVertically(1) is false because nothing remains below those few lines yet, so the bottom check says yes. The end of "b.html" is announced before most of it exists.

OnScaleChanged has the same flaw without any wait. It raises PageFinished whenever there is a subscriber, whatever the state of the load. A scale change while a page is still being laid out therefore asks the bottom question of a fragment, and a fragment shorter than the view answers yes. The scroll handler attached in Initialize probably goes through the same bottom check, so a scroll position reset by a new load can give the same false answer.

Disposal during the wait is worse than a wrong answer. Dispose takes OnPageFinished off the client, which leaves PageFinished null if nobody else subscribes. The null test sits before the loop, not after it, so once the loop ends PageFinished() is called on null. Because the method is async void, no caller can catch the resulting NullReferenceException, and it surfaces as an unhandled exception. Reading view.ContentHeight from a control that has been disposed may fail even earlier.

The element side completes the picture. Initialize adds its handlers each time it runs with a control and an element, and nothing takes the earlier ones off first. After a second element arrives, the first one can still load files into this view, the scroll handler is attached twice, and a wait begun by the first client still ends in this renderer. Its result then concerns whichever element is held by then. Dispose also leaves the ScrollChange handler in place.

I want the client to own the load state, since it is the one that hears about starts and finishes. A counter identifies the current load, and a flag says whether that load has finished. Starting a load raises the counter and clears the flag. OnPageFinished remembers the counter on entry and gives up after any delay that finds it changed. In the run above, the two starting signals for "a.html" bring the counter to 2, the finish remembers 2, and the call for "b.html" makes it 3. At the 300 ms step 2 differs from 3, so the method returns silently, and "b.html" reports through its own finish.

The comparison has to come straight after the delay and before the next read of ContentHeight. That order is what keeps a dropped wait from touching a control that may already be gone. When the counter is unchanged, the loop behaves as it does now: up to ten steps, and the event still fires if the height stays zero. I raise the event with a null-conditional call, so a subscriber that leaves during the wait can do no harm even when no new load has begun.

A load starts in two places. OnPageStarted covers navigation the web view performs itself, while LoadAssetsFile announces the load right before LoadUrl. I need the second because OnPageStarted probably arrives a little later, and in that gap an older wait could still complete. Counting one load twice is harmless, as only equality matters. LoadAssetsFile is public and may be called before a client exists, so that announcement has to tolerate a missing client.

I considered comparing the url given to OnPageFinished with the file that was requested. It would reject a late finish of an abandoned page more strictly, but file names with spaces may come back encoded and redirects change the address, and a mismatch would then silence the report for good. A missing report is as bad as a false one here. The remaining gap is small: a finish of the old page arriving after the announcement but before OnPageStarted can briefly mark the view as ready, and OnPageStarted clears that again.

A CancellationToken for Task.Delay was the other candidate. It would end the wait sooner, by less than one step, but it brings an exception to catch inside an async void method and a source to dispose of, and it still says nothing about scroll or scale signals. Those need the finished flag anyway, so one small piece of state serves all three.

The flag is tested in the bottom check, just before CanScrollVertically, so scroll signals are covered there, and again in OnScaleChanged before the event is raised. Nothing is lost by ignoring them during a load: when the page finishes, the flag is set first and PageFinished is raised next, so a page already at its bottom, or one shorter than the view, is reported then. A client without subscribers still records the finish, only without waiting, so someone who subscribes later still hears about scale changes.

For the element, one routine undoes what Initialize sets up: it detaches both events and the scroll handler, and it starts a new load number so that a running wait is dropped. Initialize calls it before its own null test, so an element that becomes null also lets go. Dispose calls it in place of its two lines. As the routine returns early when nothing was attached, disposing a renderer that was never set up no longer fails on the null _AssetsLoadWebView, which the present lines would do.

A test should pin the timing down on a device or emulator. One case loads a second long page while the first is still at zero height and expects no end until the reader gets to the bottom. Another changes the scale between start and finish and expects PageFinished only from the finish. A third disposes during the wait and expects silence instead of an exception. A fourth swaps the element and expects the old one to receive nothing and no longer drive the view. Beside these, a short page must still report on finish, and a scale change afterwards must still raise the event.

@@ -31,6 +31,9 @@
 		[SecuritySafeCritical]
 		private void Initialize()
 		{
+			// A renderer can be given another element, so the previous one is let go first.
+			Detach();
+
 			if (Control == null || Element == null)
 			{
 				return;
@@ -47,6 +50,29 @@
 			this.Control.ScrollChange += ScrollChanged;
 		}
 
+		// Undoes what Initialize set up, and drops a wait that still runs for a page of the
+		// element that is let go.
+		[SecuritySafeCritical]
+		private void Detach()
+		{
+			if (_AssetsLoadWebView == null)
+			{
+				return;
+			}
+
+			_AssetsLoadWebView.LoadAssetsFile -= LoadAssetsFile;
+			_AssetsLoadWebView = null;
+
+			_Client.PageFinished -= OnPageFinished;
+			_Client.StartLoad();
+			_Client = null;
+
+			if (Control != null)
+			{
+				Control.ScrollChange -= ScrollChanged;
+			}
+		}
+
 
 
 		[SecuritySafeCritical]
@@ -61,10 +87,9 @@
 
 			if (disposing)
 			{
-				// Detaches the handlers added in Initialize so the element and the client no
-				// longer call into this renderer.
-				_AssetsLoadWebView.LoadAssetsFile -= LoadAssetsFile;
-				_Client.PageFinished -= OnPageFinished;
+				// Detaches the handlers added in Initialize so the element, the client and the
+				// control no longer call into this renderer.
+				Detach();
 			}
 
 			base.Dispose(disposing);
@@ -77,6 +102,10 @@
 
 		public void LoadAssetsFile(string fileName)
 		{
+			// OnPageStarted comes later than this call; until then the page on screen is already
+			// outdated and must not report its end any more.
+			_Client?.StartLoad();
+
 			this.LoadUrl("file:///android_asset/" + fileName);
 		}
 
@@ -104,6 +133,13 @@
 			// A zero ContentHeight means the page has not been laid out yet, so no end is
 			// reported.
 			if (Control == null || Control.ContentHeight == 0)
+			{
+				return false;
+			}
+
+			// While a page is still loading only a part of it may be laid out, and the bottom of
+			// that part is not the end of the page.
+			if (_Client == null || !_Client.IsPageReady)
 			{
 				return false;
 			}
@@ -125,6 +161,20 @@
 		public delegate void PageFinishedHandler();
 		public event PageFinishedHandler PageFinished;
 
+		// Identifies the current load, so that a wait begun for an earlier page can tell that it
+		// is outdated.
+		private int _intLoadNumber = 0;
+
+		// True once the current page has finished loading and the wait for its height is over.
+		public bool IsPageReady { get; private set; } = false;
+
+		// Marks the current page as outdated. May be called more than once for the same load.
+		public void StartLoad()
+		{
+			_intLoadNumber++;
+			IsPageReady = false;
+		}
+
 
 
 		public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
@@ -142,9 +192,18 @@
 			return base.ShouldOverrideUrlLoading(view, request);
 		}
 
+		public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+		{
+			base.OnPageStarted(view, url, favicon);
+
+			StartLoad();
+		}
+
 		public override async void OnPageFinished(WebView view, string url)
 		{
 			base.OnPageFinished(view, url);
+
+			var intLoadNumber = _intLoadNumber;
 
 			if (PageFinished != null)
 			{
@@ -154,19 +213,30 @@
 				for (var intAfterCount = 10; view.ContentHeight == 0 && intAfterCount > 0; intAfterCount--)
 				{
 					await Task.Delay(100);
+
+					// Another load has begun or the renderer has let go meanwhile. The view may
+					// be disposed by now, so this comes before its height is read again.
+					if (intLoadNumber != _intLoadNumber)
+					{
+						return;
+					}
 				}
-
-				PageFinished();
-			}
+			}
+
+			IsPageReady = true;
+
+			// The subscriber may have left during the wait.
+			PageFinished?.Invoke();
 		}
 
 		public override void OnScaleChanged(WebView view, float oldScale, float newScale)
 		{
 			base.OnScaleChanged(view, oldScale, newScale);
 
-			if (PageFinished != null)
-			{
-				PageFinished();
+			// A scale change during loading is covered by OnPageFinished later on.
+			if (IsPageReady)
+			{
+				PageFinished?.Invoke();
 			}
 		}
 
